The editor scene's button wiring is spelled out call by call. Each main button repeats its size and a hand-worked grid position. The painter's size buttons repeat their command string as both name and click argument. The tool, shape and save rows repeat the same four column positions row after row. Moving a column or adding a button means editing several literals that must stay in step, and one slip misplaces a button or sends the wrong command. Derive the layout and command routing from one place, with every button keeping today's name, label, position, size and click behaviour.

Today Build places five main buttons with separate Btn calls. Each passes its own x and y, the same 280 by 110 size, and a lambda that calls edit.OnButtonDown with a command string. The coordinates form a grid: columns at x -320, 0 and 320, and rows at y 300 and 150. Nothing in the code says so, though. The reader has to infer it from the literals, and a new button has to be placed by copying numbers from its neighbours.

The painter panel has the same pattern in a denser form. ToolFill, ToolErase, the four shape buttons and the four save/copy/paste/close buttons all sit at x -390, -130, 130 or 390, 240 wide. -390 and -130 appear three times and 130 and 390 twice, across three rows that differ in y and height. The four width/height step buttons have another repeat: each one's name is exactly the command it sends, written twice on the same line, with a "-" or "+" label that follows from whether the name ends in _sub or _add.

I want the positions to come from an index, and each command string to be written once. For the main buttons, a small static helper takes a column and a row and computes x as -320 + 320 * column and y as 300 - 150 * row. It builds the 280x110 button with its label and a click that sends the command to OnButtonDown, and it returns the button's GameObject. Returning the GameObject keeps the play button's assignment a single expression: buttonTryPlay still receives exactly what it receives now. The others simply ignore the return value.

I use column and row rather than a flat index, because the second main row is not packed. ButtonPasteAll is at x -320 and ButtonPlay at x 320, with nothing at x 0. A flat index would need to skip a slot, which is worse than naming the cell. Checking the values: column 0, row 0 gives (-320, 300) for ButtonBoard. Column 1, row 0 gives (0, 300) for ButtonCommand. Column 2, row 0 gives (320, 300) for ButtonCopyAll. Column 0, row 1 gives (-320, 150) for ButtonPasteAll. Column 2, row 1 gives (320, 150) for ButtonPlay. All match the present literals.

For the painter rows, a second helper takes a column from 0 to 3, a row y, a height, a name, a label and a System.Action. It places a 240-wide button at x -390 + 260 * column. Column 0 gives -390, 1 gives -130, 2 gives 130 and 3 gives 390, the same four centres the present lines use. The helper takes a plain System.Action and hands Btn a lambda that invokes it. That way I never have to name whatever delegate type Btn's last parameter has, which I would otherwise have to guess. The lambdas passed today work unchanged under that wrapper.

The shape row then becomes a loop over two arrays of names and labels, with the shape number equal to the column index. That ties the 0-to-3 order described in the Drawer summary directly to the left-to-right layout. Before the loop body builds its closure, I copy the index into a fresh local, shape. The closure then captures that value and not the loop counter, which would read 4 by the time any button is clicked. The save row gets the same treatment with three arrays: command, name and label. I copy each command into a local before capturing it for the same reason. The two tool buttons stay as two explicit calls. Their tool values (1 for fill, 0 for erase) do not follow their columns, and a loop would hide that mapping rather than clarify it.

For the size steppers, a third helper takes the command and an x. It uses the command as the button's name, picks "-" when the command ends in "_sub" and "+" otherwise, and sends the command to drawer.OnButtonDown. The y of -450 and the 100x90 size are fixed inside it, since all four step buttons share them. I considered a helper that builds a whole width or height row, with both buttons and the field. The field's callback is a method group, OnEditBoardWidth or OnEditBoardHeight, and passing that through a helper would force me to name its delegate type. Creating both buttons first and the field afterwards would also reorder the siblings. So each Field call stays where it is, between its two step buttons. Creation order in the hierarchy is unchanged: width_sub, width, width_add, and then the height trio.

One example through the stepper: StepButton with "height_add" and x 420 produces a button named height_add at (420, -450), 100 by 90, labelled "+", whose click calls drawer.OnButtonDown("height_add"). That is identical to the present line. With "width_sub" and -420, the label is "-" and the command is width_sub, again matching.

Creation order elsewhere is preserved too. The loops run left to right in the same sequence as the present calls, so every child lands at the same sibling index under EditMain and BoardEdit. Names are untouched, so anything that looks buttons up by name still finds them. The help-panel text, the field positions and the deactivation of the painter after its children exist are not part of this change.

Arithmetic stays in ints throughout. The present Btn calls pass integer literals, so int arguments convert to whatever numeric type Btn takes, whether float or int. I avoid a float array of column centres for that reason. The helpers are private static members of the class and are called only from Build and Drawer, so no external name changes. The registration of Build for the EditBoard scene at build index 1 keeps working with no change to its signature.

Comments need a small update. The Drawer summary gets a sentence noting that the three lower rows share four 240-wide columns and that the shape number doubles as its column. Each helper gets a summary stating its grid formula, so the numbers remain readable without running the arithmetic in one's head. The existing comment that only the play button's GameObject is kept on UIEditMain stays true, since that is still the only place a return value is stored.

A test worth writing would build the scene and then check, for every button name under EditMain and BoardEdit, its anchored position, size, label text and sibling index against the values the present literals give. It would also invoke each button's onClick and assert that the right command, tool or shape reaches UIEditMain or BoardDrawer. That would catch an off-by-one in a column formula or a loop closure that captures the counter.

@@ -42,13 +42,13 @@
         Txt("PairsLabel", t, -420, 460, 180, 90, "对数");
         edit.pairsField = Field("PairsField", t, 90, 460, 800, 90);
 
-        Btn("ButtonBoard", t, -320, 300, 280, 110, "画板", () => edit.OnButtonDown("board"));
-        Btn("ButtonCommand", t, 0, 300, 280, 110, "命令说明", () => edit.OnButtonDown("command"));
-        Btn("ButtonCopyAll", t, 320, 300, 280, 110, "复制全部", () => edit.OnButtonDown("copy_all"));
-        Btn("ButtonPasteAll", t, -320, 150, 280, 110, "粘贴全部", () => edit.OnButtonDown("paste_all"));
+        MainButton(t, edit, 0, 0, "ButtonBoard", "画板", "board");
+        MainButton(t, edit, 1, 0, "ButtonCommand", "命令说明", "command");
+        MainButton(t, edit, 2, 0, "ButtonCopyAll", "复制全部", "copy_all");
+        MainButton(t, edit, 0, 1, "ButtonPasteAll", "粘贴全部", "paste_all");
         // Only the play button's GameObject is kept on UIEditMain; the other buttons are reached
         // only through their click lambdas.
-        edit.buttonTryPlay = Btn("ButtonPlay", t, 320, 150, 280, 110, "试玩", () => edit.OnButtonDown("play")).gameObject;
+        edit.buttonTryPlay = MainButton(t, edit, 2, 1, "ButtonPlay", "试玩", "play");
 
         // The help panel gets its text before it is hidden, so it starts closed with its content
         // already in place.
@@ -68,7 +68,8 @@
     /// Builds the full-screen painter panel over EditMain, starting from a 4x4 grid. The width and
     /// height fields report typed values through onEndEdit, while the +/- buttons send width_ and
     /// height_ commands. The tool buttons pass 1 to paint and 0 to erase, and the shape buttons
-    /// pass 0 to 3 in the order dot, square, cross, all.
+    /// pass 0 to 3 in the order dot, square, cross, all. The tool, shape and save rows share four
+    /// 240-wide columns, and each shape button's number is also its column.
     /// </summary>
     static BoardDrawer Drawer(Transform parent, Transform templates)
     {
@@ -88,28 +89,65 @@
         Img("Image", cell.transform, 0, 0, 80, 80, new Color(0.14f, 0.14f, 0.14f, 1), "cell");
         drawer.boardCellPrefab = cell.transform;
 
-        Btn("width_sub", t, -420, -450, 100, 90, "-", () => drawer.OnButtonDown("width_sub"));
+        StepButton(t, drawer, "width_sub", -420);
         Field("width", t, -300, -450, 120, 90, drawer.OnEditBoardWidth);
-        Btn("width_add", t, -180, -450, 100, 90, "+", () => drawer.OnButtonDown("width_add"));
-        Btn("height_sub", t, 180, -450, 100, 90, "-", () => drawer.OnButtonDown("height_sub"));
+        StepButton(t, drawer, "width_add", -180);
+        StepButton(t, drawer, "height_sub", 180);
         Field("height", t, 300, -450, 120, 90, drawer.OnEditBoardHeight);
-        Btn("height_add", t, 420, -450, 100, 90, "+", () => drawer.OnButtonDown("height_add"));
+        StepButton(t, drawer, "height_add", 420);
 
-        Btn("ToolFill", t, -390, -570, 240, 90, "画方块", () => drawer.SetDrawTool(1));
-        Btn("ToolErase", t, -130, -570, 240, 90, "擦除", () => drawer.SetDrawTool(0));
-        Btn("ShapeDot", t, -390, -690, 240, 90, "单格", () => drawer.SetDrawShape(0));
-        Btn("ShapeSquare", t, -130, -690, 240, 90, "方块", () => drawer.SetDrawShape(1));
-        Btn("ShapeCross", t, 130, -690, 240, 90, "十字", () => drawer.SetDrawShape(2));
-        Btn("ShapeAll", t, 390, -690, 240, 90, "全部", () => drawer.SetDrawShape(3));
+        DrawerButton(t, 0, -570, 90, "ToolFill", "画方块", () => drawer.SetDrawTool(1));
+        DrawerButton(t, 1, -570, 90, "ToolErase", "擦除", () => drawer.SetDrawTool(0));
+        string[] shapeNames = { "ShapeDot", "ShapeSquare", "ShapeCross", "ShapeAll" };
+        string[] shapeLabels = { "单格", "方块", "十字", "全部" };
+        for (int i = 0; i < shapeNames.Length; i++)
+        {
+            int shape = i;
+            DrawerButton(t, i, -690, 90, shapeNames[i], shapeLabels[i], () => drawer.SetDrawShape(shape));
+        }
 
-        Btn("ButtonSave", t, -390, -820, 240, 100, "保存", () => drawer.OnButtonDown("save"));
-        Btn("ButtonCopy", t, -130, -820, 240, 100, "复制", () => drawer.OnButtonDown("copy"));
-        Btn("ButtonPaste", t, 130, -820, 240, 100, "粘贴", () => drawer.OnButtonDown("paste"));
-        Btn("ButtonClose", t, 390, -820, 240, 100, "关闭", () => drawer.OnButtonDown("close"));
+        string[] commands = { "save", "copy", "paste", "close" };
+        string[] commandNames = { "ButtonSave", "ButtonCopy", "ButtonPaste", "ButtonClose" };
+        string[] commandLabels = { "保存", "复制", "粘贴", "关闭" };
+        for (int i = 0; i < commands.Length; i++)
+        {
+            string command = commands[i];
+            DrawerButton(t, i, -820, 100, commandNames[i], commandLabels[i], () => drawer.OnButtonDown(command));
+        }
 
         // The panel is hidden only after all its children exist; the children stay active
         // themselves and show as soon as the panel is activated.
         panel.gameObject.SetActive(false);
         return drawer;
     }
+
+    /// <summary>
+    /// Makes a 280x110 main editor button in the grid cell (column, row): columns sit at x -320,
+    /// 0 and 320, rows at y 300, 150 and on down in steps of 150. The click sends command to
+    /// UIEditMain.OnButtonDown, and the button's GameObject is returned.
+    /// </summary>
+    static GameObject MainButton(Transform parent, UIEditMain edit, int column, int row, string name, string label, string command)
+    {
+        return Btn(name, parent, -320 + 320 * column, 300 - 150 * row, 280, 110, label,
+            () => edit.OnButtonDown(command)).gameObject;
+    }
+
+    /// <summary>
+    /// Makes a 100x90 size button at (x, -450) whose name is also the command it sends to
+    /// BoardDrawer.OnButtonDown; commands ending in "_sub" read "-", all others "+".
+    /// </summary>
+    static void StepButton(Transform parent, BoardDrawer drawer, string command, int x)
+    {
+        Btn(command, parent, x, -450, 100, 90, command.EndsWith("_sub") ? "-" : "+",
+            () => drawer.OnButtonDown(command));
+    }
+
+    /// <summary>
+    /// Makes a 240-wide painter button in one of the four columns at x -390, -130, 130 and 390
+    /// (260 apart), at the given row y and height; click runs when it is pressed.
+    /// </summary>
+    static void DrawerButton(Transform parent, int column, int y, int height, string name, string label, System.Action click)
+    {
+        Btn(name, parent, -390 + 260 * column, y, 240, height, label, () => click());
+    }
 }
